Checking a field value and saving the cut settings both redo work for every item. A field check goes through the static regex call each time, whose small shared cache can drop a rule's expression and parse it again. A save searches the document's rows from the top for each setting and changes each row it finds twice, so its cost grows with settings times rows. Both should do this work once. Results, exceptions and the stored document must stay as they are; the only visible difference allowed is that a saved row reports one change instead of two.

Two paths do the same preparation again for each item they handle. One is the value check in bribeLioValidationService, which runs a rule's regular expression against the text. The other is SaveAllConfigs, which has to find the document row belonging to each setting. Neither is wrong in what it produces; both spend effort on something they have already worked out a moment earlier.

The check calls the static Regex.IsMatch with rule.RegularExpression. The platform keeps recently used patterns for that static call, but the cache holds 15 entries by default and is shared by the whole process. With more patterns than that in rotation, an expression is pushed out and parsed anew the next time its field is checked. The service serves field checks that pass the text of a control, so the same few rules are likely to come round again and again while somebody fills in a form.

The save is the larger case. For each setting from GetAllConfigs it starts a fresh foreach over doc.ConfigValue and compares r.Key until it meets value.NewName. If a document holds 100 settings in the same order as the list, the first takes one comparison and the last takes 100, which makes 5050 key reads through the typed row. A setting with no row costs a walk over the entire table before it is added.

Once a row is found, row.Value and row.DefaultValue are assigned separately. Outside an explicit edit, a DataRow treats each assignment as a complete change of its own, with its own row record and its own RowChanging and RowChanged events. The DataSet here belongs to facade.DataDocument, so the XML side listens to those events as well. That is two rounds for every setting where one is enough.

For the save I want an index by key, but filling a dictionary from all rows up front would quietly change an edge case. Reading Key on a row where it is null probably throws in this typed dataset, since the import path takes the trouble to ask IsKeyNull first. Today such a row matters only if the search reaches it. An eager index would throw even when every setting is matched earlier, and one that skips such rows would hide the exception when the search does reach it.

So the index reads rows only as far as it must. ConfigRowIndex remembers the keys it has passed and the position of the first unread row. Find answers from the dictionary when it can and otherwise goes on from that position until it meets the key or runs out of rows. It therefore touches exactly the rows that the repeated searches would have touched, in the same order, but each of them once. The 100 settings above need 100 key reads.

Duplicate keys need care, because today the first row with the key wins. Take rows A, B, A and settings B, then A. At present B matches the second row, and the search for A starts over and matches the first. With the index, finding B reads the first two rows, and A comes back from the dictionary as that same first row; the third row is never read. When a later duplicate is read, the index leaves the earlier entry in place, so the answer cannot shift.

Rows added during the save must be findable too. AddConfigValueRow puts the new row at the end of the table, and by then the index has read everything before it, so the next unread position is the new row. If two settings ever shared a name, the second would find the row the first created, as it does now. Going by position in the Rows collection gives me this for nothing, whereas a held enumerator would be invalidated by the addition.

Key comparison stays ordinal: == on strings and the default dictionary comparer agree. A row key that reads as null is kept out of the dictionary, because it equals no setting's name and a dictionary refuses a null key. A null setting name would make the lookup throw, but the names come from the fixed settings items, so I take them to be non-null.

For the writes I put both assignments between BeginEdit and EndEdit, which yields one row change. I considered skipping rows whose texts already match, which would save more on a save with few edits. It would mean reading the stored Value and DefaultValue, and a stored null there would probably throw where an assignment simply overwrites it. Bundling the two writes carries no such risk. Anything listening to the table sees one change per row rather than two, and that is the single difference I accept. Null settings still become empty text, and AcceptChanges still follows the loop.

For the check, the service keeps its own parsed Regex objects, keyed by the pattern text. Keying by rule ID would be shorter, but if the configuration were reloaded with a different expression under the same ID, the old one would go on being used. With the pattern as key, a changed expression is just a new entry. I leave the walk over the rules alone, since I cannot tell from this code how long the rule collection lives, and an index over it could go stale.

Culture is the subtle part. A pattern with an inline ignore-case option takes the current culture when it is parsed, and the platform's own cache accounts for that. Holding one Regex for ever would freeze whatever culture came first, so the kept expressions are dropped as soon as the current culture differs. The static call is also safe from several threads, so access to the dictionary is under a lock. I do not ask for RegexOptions.Compiled: its start-up cost is hard to justify for short field texts.

Failures must look the same. A null pattern goes straight to the Regex constructor and raises its usual ArgumentNullException instead of one about a dictionary key. A malformed pattern throws from the constructor before anything is stored, so it throws again on the next check. As for ordinary input, with the pattern ^\d+$ the text "12" passes and a null value, tested as empty text, fails, under the static call and the kept object alike.

Tests should pin the save first: a document with a duplicated key updates only its first row, a missing setting gains exactly one row, null values are stored as empty text, and a RowChanged counter shows one change for each existing row ahead of the final accept. For the check, I would run the same rule twice with passing and failing text, change the pattern under one ID between calls, switch the culture with an ignore-case pattern, and confirm that a malformed pattern throws on both of two calls.

@@ -1,7 +1,8 @@
 /*
  * Checks values against regex rules found by ID in the config and shows the rule's message on
- * failure. The cut-setting service keeps pending edits apart from the stored settings. Load and
- * RestoreConfigValues drop the pending edits. SaveAllConfigs writes them into the facade's
+ * failure; a parsed expression is kept for the next check. The cut-setting service keeps pending
+ * edits apart from the stored settings. Load and RestoreConfigValues drop the pending edits.
+ * SaveAllConfigs writes them, in one walk over the rows, into the facade's
  * document and stores it through ConfigPersistenceManager. ConfigUtil builds a settings document
  * whose values and defaults are the Tag of each item in Configs.ISFT. ConfigValidator resets any
  * out-of-range value to its default.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using MimeRia.Infrastructure.bribeLioSharedServices.SYREVAN;
@@ -23,6 +25,38 @@
 {
     public partial class bribeLioValidationService
     {
+        /// <summary>
+        /// Parsed rule expressions by pattern text, so a changed pattern never meets an old expression.
+        /// </summary>
+        private readonly Dictionary<string, Regex> ruleExpressions = new Dictionary<string, Regex>();
+        /// <summary>The culture under which ruleExpressions were parsed.</summary>
+        private CultureInfo ruleExpressionsCulture;
+
+        /// <summary>The parsed expression of a pattern, parsed on first use only.</summary>
+        private Regex RuleExpression(string pattern)
+        {
+            lock (ruleExpressions)
+            {
+                // A pattern that ignores case takes the culture current at parsing, so the
+                // expressions are good for that culture only.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                if (!culture.Equals(ruleExpressionsCulture))
+                {
+                    ruleExpressions.Clear();
+                    ruleExpressionsCulture = culture;
+                }
+                Regex expression;
+                // A null pattern goes to the constructor, which refuses it.
+                if (pattern == null || !ruleExpressions.TryGetValue(pattern, out expression))
+                {
+                    // A malformed pattern throws here and is not kept.
+                    expression = new Regex(pattern);
+                    ruleExpressions.Add(pattern, expression);
+                }
+                return expression;
+            }
+        }
+
         public bool Validate(decimal value, string validationId, string fieldName)
         {
             // Invariant formatting makes 1234.5 read "1234.5" whatever the user's culture, so a
@@ -41,7 +75,7 @@
                 if (rule.ID != validationId)
                     continue;
                 // A null value is tested as empty text.
-                if (System.Text.RegularExpressions.Regex.IsMatch(value ?? string.Empty, rule.RegularExpression))
+                if (RuleExpression(rule.RegularExpression).IsMatch(value ?? string.Empty))
                     return true;
                 DisplayOption option;
                 // An unparsable DisplayOption leaves the enum's zero value.
@@ -64,6 +98,46 @@
         /// </summary>
         private ConfigPersistenceManager Manager { get { return manager ?? (manager = new ConfigPersistenceManager()); } }
 
+        /// <summary>
+        /// Finds the rows of a settings document by key. Each row is read at most once, and only
+        /// when a search has to go that far.
+        /// </summary>
+        private sealed class ConfigRowIndex
+        {
+            private readonly DataRowCollection rows;
+            private readonly Dictionary<string, ConfigXmlValues.ConfigValueRow> rowsByKey =
+                new Dictionary<string, ConfigXmlValues.ConfigValueRow>();
+            // Position of the first row not read yet.
+            private int next;
+
+            public ConfigRowIndex(ConfigXmlValues doc)
+            {
+                rows = doc.ConfigValue.Rows;
+            }
+
+            /// <summary>The first row with the key, or null when there is none.</summary>
+            public ConfigXmlValues.ConfigValueRow Find(string key)
+            {
+                ConfigXmlValues.ConfigValueRow row;
+                if (rowsByKey.TryGetValue(key, out row))
+                    return row;
+                // Count is asked anew each time, so rows added at the end since the last search
+                // are reached as well.
+                while (next < rows.Count)
+                {
+                    row = (ConfigXmlValues.ConfigValueRow)rows[next];
+                    string rowKey = row.Key;
+                    next++;
+                    // The first row with a key stays; later rows with the same key are ignored.
+                    if (rowKey != null && !rowsByKey.ContainsKey(rowKey))
+                        rowsByKey.Add(rowKey, row);
+                    if (rowKey == key)
+                        return row;
+                }
+                return null;
+            }
+        }
+
         /// <summary>Takes the stored settings anew, dropping unsaved edits.</summary>
         public void Load()
         {
@@ -88,17 +162,23 @@
             // Lets a save run even before any Load has filled the document.
             if (facade.DataDocument == null) facade.LoadConfig();
             ConfigXmlValues doc = (ConfigXmlValues)facade.DataDocument.DataSet;
+            // One index serves the whole save, so no row is searched twice.
+            ConfigRowIndex index = new ConfigRowIndex(doc);
             foreach (CutConfigValue value in GetAllConfigs())
             {
-                ConfigXmlValues.ConfigValueRow row = null;
-                foreach (ConfigXmlValues.ConfigValueRow r in doc.ConfigValue)
-                    if (r.Key == value.NewName) { row = r; break; }
+                string newValue = value.NewValue ?? string.Empty;
+                string newDefaultValue = value.NewDefaultValue ?? string.Empty;
+                ConfigXmlValues.ConfigValueRow row = index.Find(value.NewName);
                 if (row == null)
-                    doc.ConfigValue.AddConfigValueRow(value.NewName, value.NewValue ?? string.Empty, value.NewDefaultValue ?? string.Empty);
+                    doc.ConfigValue.AddConfigValueRow(value.NewName, newValue, newDefaultValue);
                 else
                 {
-                    row.Value = value.NewValue ?? string.Empty;
-                    row.DefaultValue = value.NewDefaultValue ?? string.Empty;
+                    // Both columns go in as one row change, so the document behind the dataset
+                    // is brought up to date once per row.
+                    row.BeginEdit();
+                    row.Value = newValue;
+                    row.DefaultValue = newDefaultValue;
+                    row.EndEdit();
                 }
             }
             // Commits the row edits so the dataset holds no pending changes once stored.
